Choosing a referral agent in the manual sub-agent referral dialog only works properly if the referrer's gross revenue percents have already arrived. Percents from a previously chosen referral can also stay behind when another agent is picked, so a referral could go out with the wrong revenue shares. The dialog should give the same result whichever load finishes first. It should hold only the percents of the agent chosen last and ignore late answers for earlier choices. If loading the referrer's percents failed, choosing a referral should try that load again. The existing error texts should stay the same.

The header comment of this class admits the weak point itself: the referrer's percents must be loaded before a referral is chosen. Nothing in the code enforces that. Call sends two requests, campaigns first and the referrer's percents second, and the handler for the second one fills bean.PercentsDictionary. Meanwhile UpdateReferralByFoundUser starts the referral's load as soon as a user is found, without asking whether that dictionary is there yet.

If the referral's answer comes first, it is checked against whatever the bean holds at that moment. Before the referrer's answer that is probably null or an empty dictionary. Null would mean an exception. Empty would mean that every parameter of the sub-agent is reported as missing from the referrer, which is a false accusation. The user would then have to choose the same agent again, with no hint that waiting is what helps.

The second weakness is in the merge. It writes SubAgent for each SynId the referral has and touches nothing else. Suppose the referrer has A at 50 and B at 40. I choose a first sub-agent with A at 30 and B at 20, then a second one that only has A at 25. Under the present lines the bean ends up with A at 25 and B at 20, and that 20 belongs to the agent I have just abandoned. With the new lines B goes back to the value a fresh container starts with, and A is 25.

The same leftover appears when the second choice is refused. The header says percents are merged only if every SynId has an entry, so a sub-agent with A and C gets the error and no values. The first agent's 30 and 20 nevertheless remain in the bean, while the found user is already the second agent. Clearing on every new choice covers this case as well, because it happens before any answer is known.

The third case is a race between two choices. LoadSubAgentPercentsCompleted receives only the event arguments, so it cannot tell which choice it is answering. If I pick one agent and quickly another, and the first answer arrives last, its values overwrite the right ones. I give each choice a number, let the request's handler capture it, and have the handler return when the number is no longer current.

That check has to come before the test of IsLoaded. A failed referral load throws a LogicException today, and I keep that for the current choice. For an outdated choice the failure concerns nobody any more, so it is dropped along with successful late answers. This is a small visible difference, but it follows directly from ignoring those answers.

For the ordering problem I considered blocking the search until the referrer's percents are in. That would need the form's cooperation, and the form is a different class whose behaviour I would have to check first. I also considered requesting the referrer's percents again with each referral, which costs a call every time and leans on how MethodsSerialCall waits between calls. Holding the referral's settings in this class needs neither, so I prefer it.

Concretely, the handler stores the settings object and calls a merge method, ApplyReferralPercents, which acts only when both sides are present. The referrer's handler calls the same method after it has installed the dictionary. Whichever answer is second triggers the merge. For the example with A at 50 and B at 40, and a referral with A at 25 arriving first, the present lines check it against an unfilled dictionary. The new lines wait and then produce A with 25 as its SubAgent value.

The referrer's handler needs care about the order of notifications. OnAgentPercentsUpdated is raised first, and only then does the merge run and raise OnReferralUpdated. That matches the sequence the form gets today when the loads finish in the expected order, so it should not need to learn a new one. I would still check how the form reacts to the two events, since it probably builds its percent rows on the first.

A plain flag for loaded or not is not quite enough, because a failed load and one still on its way need different treatment. While it is on its way a second request would be wasteful. After a failure, waiting would last forever. So I keep three states, Loading, Loaded and Failed, and when a referral is chosen in the Failed state I put the referrer's request in front of the referral's. The failure still goes through ShowError with the same resource text, and a failing retry shows it again.

Resetting SubAgent has one awkward detail: the lines here do not say what its type is. Writing zero or null would be a guess. I take the value from a newly constructed ReferringPercentContainer instead, which is by definition what an entry holds before any merge. I change the existing entries in place and do not build a new dictionary, because the form may hold references to them. The reset runs before the base implementation of UpdateReferralByFoundUser, so anything refreshed from there already sees clean values. If the form redraws only on OnReferralUpdated, a refused referral might leave old numbers on screen, and that has to be checked in the form.

Call also forgets the referral at its start. The known caller constructs a fresh object with the agent info and server and calls Call once, so it notices nothing from this. Without the reset, though, a second Call would merge the held settings into the freshly replaced dictionary, whereas today the replacement simply drops them. The constructor and Call keep their signatures.

One thing stays open. If the campaign request fails outright, MethodsSerialCall may or may not go on to the percents request. If it stops, the state remains Loading and a chosen referral would be held without a message. ShowError may well end the dialog at that point, but this should be verified. An empty campaign list is a different matter, since that call itself did succeed.

Tests should drive the handlers in both orders and expect identical SubAgent values, with OnReferralUpdated raised once in each. Further cases are two choices where the second lacks B, two choices answered in reverse order, a late failure for an abandoned choice that must not throw, and a current failure that still must. A refused referral after an accepted one should leave no SubAgent value from the first. Finally, a failed referrer load followed by a choice should send two requests, while a choice during loading sends only the referral's.

@@ -3,9 +3,10 @@
  * percents. Call opens the form and requests the referrer's campaigns and the referrer's gross
  * revenue percents. The percents handler builds PercentsDictionary keyed by SynId, holding the
  * referrer's percent. When a referral agent is found, that agent's percents are loaded. They are
- * merged into each entry's SubAgent value only if every one of the sub-agent's SynIds already has
- * an entry from the referrer. Otherwise an error lists the missing parameters. So the referrer's
- * percents must be loaded before a referral is chosen.
+ * merged into each entry's SubAgent value only if every one of the sub-agent's SynIds has an entry
+ * from the referrer. Otherwise an error lists the missing parameters. The two loads may finish in
+ * either order: a referral's percents are held until the referrer's are there. Choosing another
+ * referral drops the values of the one before, and a late answer for that one is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
         private readonly AgentCampaignRepository agentCampaignRepository;
         private readonly AgentRevenueSettingsRepository agentRevenueSettingsRepository;
 
+        private enum PercentsState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private PercentsState referrerPercentsState = PercentsState.Loading;
+        // Settings of the chosen referral; null until they arrive.
+        private BLAgentRevenueSettingsEditable referralSettings;
+        // Grows with every choice of a referral, so that an answer can be matched to its choice.
+        private int referralRequestId;
+
         public AgentReferringAgentActionLogic(BLAgentInfo agent, IServer server) : 
             base(UserHelper.ConvertAgentToUser(agent), 
                 SessionDataCache.Instance[server].Constants.UserTypes.Agent,
@@ -50,6 +64,9 @@
 
         public override void Call()
         {
+            // The dialog always opens without a referral.
+            ForgetReferralPercents();
+
             base.Call();
             form.InitForm();
 
@@ -84,15 +101,47 @@
 
         private MethodCallInfo LoadAgentPercents()
         {
+            referrerPercentsState = PercentsState.Loading;
             return LoadAgentPercents(agent.Guid, OnAgentPercentsLoadComplete);
         }
 
         protected override void UpdateReferralByFoundUser()
         {
+            // Done first, so that nothing refreshed by the base class shows the percents of the
+            // previous referral.
+            ForgetReferralPercents();
             base.UpdateReferralByFoundUser();
 
-            var methodCalls = LoadSubAgentPercents();
-            new MethodsSerialCall(server, null, methodCalls).Call();
+            var methodCalls = new List<MethodCallInfo>();
+            // Without the referrer's percents the referral's can never be merged, so a failed load
+            // is tried again.
+            if (referrerPercentsState == PercentsState.Failed)
+            {
+                methodCalls.Add(LoadAgentPercents());
+            }
+            methodCalls.Add(LoadSubAgentPercents());
+            new MethodsSerialCall(server, null, methodCalls.ToArray()).Call();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the referral chosen so far, including its answer if
+        /// that is still on the way.
+        /// </summary>
+        private void ForgetReferralPercents()
+        {
+            referralRequestId++;
+            referralSettings = null;
+            if (referrerPercentsState != PercentsState.Loaded)
+            {
+                return;
+            }
+
+            // A new container shows what SubAgent holds before any merge.
+            var initialPercent = new ManualReferringBean.ReferringPercentContainer().SubAgent;
+            foreach (var referrerPercent in bean.PercentsDictionary.Values)
+            {
+                referrerPercent.SubAgent = initialPercent;
+            }
         }
 
         private void OnAgentLoadCampaigns(AsyncCallEventArgs eventArgs)
@@ -112,18 +161,43 @@
 
         private MethodCallInfo LoadSubAgentPercents()
         {
-            return LoadAgentPercents(FoundUser.User.Guid, LoadSubAgentPercentsCompleted);
-
-        }
-
-        private void LoadSubAgentPercentsCompleted(AsyncCallEventArgs eventArgs)
-        {
-            if (eventArgs.IsLoaded)
+            var requestId = referralRequestId;
+            return LoadAgentPercents(FoundUser.User.Guid,
+                eventArgs => LoadSubAgentPercentsCompleted(eventArgs, requestId));
+        }
+
+        private void LoadSubAgentPercentsCompleted(AsyncCallEventArgs eventArgs, int requestId)
+        {
+            // Another referral has been chosen since, so neither the percents nor a failure of
+            // this load matter any more.
+            if (requestId != referralRequestId)
+            {
+                return;
+            }
+
+            if (!eventArgs.IsLoaded)
+            {
+                // Unlike the other load handlers, a failure here throws instead of calling
+                // ShowError.
+                throw new General.LogicException(Resources.ERROR_LOADING_AGENT_GROSS_REVENUE_PERCENTS);
+            }
+
+            // Only the first returned settings object is used; First throws if the call
+            // returned none.
+            referralSettings = eventArgs.Objects.Cast<BLAgentRevenueSettingsEditable>().First();
+            ApplyReferralPercents();
+        }
+
+        /// <summary>
+        /// Merges the referral's percents into the referrer's. Called after either load and does
+        /// nothing until both are there.
+        /// </summary>
+        private void ApplyReferralPercents()
+        {
+            if (referralSettings != null && referrerPercentsState == PercentsState.Loaded)
             {
                 var lackingPercents = new List<string>();
-                // Only the first returned settings object is used; First throws if the call
-                // returned none.
-                var percents = eventArgs.Objects.Cast<BLAgentRevenueSettingsEditable>().First().PlayerGrossRevenueSettings.Percents;
+                var percents = referralSettings.PlayerGrossRevenueSettings.Percents;
                 foreach (var referralPercent in percents)
                 {
                     var id = referralPercent.SynId;
@@ -151,21 +225,17 @@
                 {
                     bean.PercentsDictionary[referralPercent.SynId].SubAgent = referralPercent.Percent;                    
                 }
-            }
-            else
-            {
-                // Unlike the other load handlers, a failure here throws instead of calling
-                // ShowError.
-                throw new General.LogicException(Resources.ERROR_LOADING_AGENT_GROSS_REVENUE_PERCENTS);
-            }
-
-            bean.OnReferralUpdated?.Invoke();
+
+                bean.OnReferralUpdated?.Invoke();
+            }
         }
 
         private void OnAgentPercentsLoadComplete(AsyncCallEventArgs eventArgs)
         {
             if (!eventArgs.IsLoaded)
             {
+                // The next choice of a referral requests the referrer's percents again.
+                referrerPercentsState = PercentsState.Failed;
                 ShowError(Resources.ERROR_LOADING_AGENT_GROSS_REVENUE_PERCENTS);
                 return;
             }
@@ -183,11 +253,14 @@
                 // Dictionary.Add throws ArgumentException if two percents share a SynId.
                 percentsList.Add(revenuePercent.SynId, refPercent);
             }
-            // The whole dictionary is replaced, so SubAgent values merged from an earlier referral
-            // are dropped.
+            // The whole dictionary is replaced, so it starts without any merged SubAgent values.
             bean.PercentsDictionary = percentsList;
+            referrerPercentsState = PercentsState.Loaded;
 
             bean.OnAgentPercentsUpdated?.Invoke();
+
+            // A referral whose percents came first has been waiting for this dictionary.
+            ApplyReferralPercents();
         }
     }
 }
